If the player leaves the app during the resume countdown, the time spent away can be counted against it. On return, the remaining numbers are skipped and the game unfreezes after the short go message, or immediately if that message was already up. That defeats the point of the countdown. Coming back before play has resumed should give the player the full countdown again, starting from its first number and looking as it does the first time. Once play has resumed, returning to the app must not start it again. An uninterrupted countdown should look and time exactly as it does now.

The countdown measures itself against the wall clock. SoftUpdate takes the difference between Time.realtimeSinceStartup and lastTime, multiplies it by timeFactor and subtracts it from currentTime. That is right while timeScale is 0, but it also means any gap between two ticks is charged in full, whatever caused it. Nothing in the component distinguishes a normal frame from the app sitting in the background for a while.

Level setup configures it with timeToCountdown 3, timeToSayGo 0.5 and timeFactor 1, so I use those numbers. Say currentTime is 1.5, the label reads 2, and the player switches away for 20 seconds on a platform where the clock keeps running. On the next tick currentTime becomes about -18.5 and secondsLeft is -18. That differs from 2 and is not above zero, so the go message appears at once and currentTime is set to 0.5. Half a second later the game runs again, with the player barely back.

Leaving during the go message is worse. With 0.3 left, the same absence takes currentTime to about -19.7, the `currentTime <= 0` branch is taken on the first tick, and play resumes with no warning. Whether realtimeSinceStartup advances during suspension probably varies by platform, but where it does not, the player still returns to whatever fraction was left, which may be too little to get ready.

The outcome I want is simple: if the app comes back and play has not resumed yet, start over from timeToCountdown. Unity already tells a MonoBehaviour about this through OnApplicationPause, with false on return, so the component can handle it itself without asking anything of GameManager or PopupManager.

I considered clamping the elapsed time per tick instead. That stops the jump, but it leaves the player with 1.5 seconds or 0.3 seconds after returning, and it needs an arbitrary ceiling that would also stretch the countdown on slow frames. Only refreshing lastTime on return has the same shortcoming. Restarting is the only option that gives the full warning, and it does not depend on how the clock behaves while suspended.

A restart needs the same work OnEnable does today: first number on the label, currentTime, hasCountedDown, tween ranges and durations, and lastTime. Copying that would be fragile, so I move it into BeginCountdown and call it from both OnEnable and OnApplicationPause. Freezing the time scale, setting softPaused and registering the handler stay in OnEnable only. A restart must not register SoftUpdate a second time, and the game is still frozen at that point anyway.

The tween ranges matter because the go phase overwrites them. With the configured values, scale runs 1.5 to 1 and alpha 1 to 0.25 for numbers, while go uses 1 to 1.5 and 1 to 0. Resetting the text alone after an interruption during go would make the 3 grow and fade out entirely. I therefore put the assign, reset and play sequence in PlayTweens, which takes the four endpoints. The number steps call it with the countdown values, which rewrites the values already there, and go calls it with its own. Durations stay at 1 / timeFactor for both phases, as now.

The other awkward piece is int.Parse on label.text. The comment there admits it is only safe because the label holds a number until hasCountedDown is set. Once the component can go from the go message back to a number, I do not want the state machine to depend on what a label happens to contain. Keeping the displayed value in an integer, shownNumber, removes that coupling. The comparison is otherwise the same: secondsLeft against the number last shown.

The restart must also know when it is too late. hasCountedDown is no help, since it is true both during go and after play has resumed. I add isRunning, set when the countdown begins and cleared when the finish branch runs and in OnDisable. OnApplicationPause restarts only while it is true. Without this, an app return after the countdown had finished could put numbers back on the label over live play, if the object were still active.

That flag also goes into the finish condition, so the time scale, softPaused and currentPopup are written once per countdown. Today that branch has no latch of its own: if SoftUpdate were called again before the popup goes away, it would write all three again. One write should be equivalent in practice, because clearing the popup probably disables this object shortly afterwards, but it is a small difference worth knowing. I clear the flag first in the branch, so it is already down if clearing the popup disables the component synchronously.

Unity can also send OnApplicationPause with false around the time an object starts, without a real suspension. In that case the countdown has only just begun, so restarting sets the same number and full time again and the player should see nothing odd. A second flag to remember a preceding true would add state for no visible gain. What I still have to check is whether GameManager reacts to suspension by opening its own pause popup. If it does, this object is probably disabled, OnDisable clears isRunning, and the next OnEnable starts a fresh countdown, so the two should coexist.

With the new behaviour, the first example goes like this: on return currentTime is 3 again, the label reads 3, lastTime is the moment of return, and the player gets 3, 2, 1 and the half-second go message. The second example gives the same result, with the number tweens restored. An uninterrupted run keeps its timing, since the subtraction, the rounding up and the switch to timeToSayGo are untouched. Even a timeToCountdown of 0 keeps its present quirk of showing 0 until the rounded value drops to -1.

Tests should pin down four things. A return at 1.5 remaining shows 3 with currentTime at 3. A return during go brings back both the number and the countdown tween endpoints. A return after the finish branch changes neither the label nor Time.timeScale. And an uninterrupted run still shows 3, 2, 1 and go, then restores the time scale and soft-pause state and clears the popup once. Calling OnApplicationPause directly should be enough to drive the first three, without really suspending a device.

@@ -4,7 +4,8 @@
  * elapsed time with realtimeSinceStartup and scales it by timeFactor. Each time the rounded-up
  * remaining time changes, the label updates and the scale and alpha tweens restart. After the go
  * message has shown for timeToSayGo, the time scale and soft-pause state come back from
- * GameManager and the popup is cleared.
+ * GameManager and the popup is cleared. If the application is suspended and comes back before
+ * that, the countdown starts over from timeToCountdown.
  */
 using UnityEngine;
 
@@ -27,7 +28,10 @@
 	private TweenScale scaleTween;
 	private TweenAlpha alphaTween;
 	private float currentTime;
+	private int shownNumber;
 	private bool hasCountedDown;
+	// True from the first number until play resumes or this object is disabled.
+	private bool isRunning;
 	private float lastTime;
 
 	/// <summary>
@@ -45,24 +49,9 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		label.text = Mathf.CeilToInt(timeToCountdown).ToString();
-		currentTime = timeToCountdown;
-		hasCountedDown = false;
-		scaleTween.from = new Vector3(countdownScaleStart, countdownScaleStart, 1);
-		scaleTween.to = new Vector3(countdownScaleEnd, countdownScaleEnd, 1);
-		// One tween cycle lasts exactly one countdown step: with timeFactor 2, each number shows
-		// for half a real second.
-		scaleTween.duration = 1 / timeFactor;
-		scaleTween.ResetToBeginning();
-		scaleTween.PlayForward();
-		alphaTween.from = countdownAlphaStart;
-		alphaTween.to = countdownAlphaEnd;
-		alphaTween.duration = 1 / timeFactor;
-		alphaTween.ResetToBeginning();
-		alphaTween.PlayForward();
+		BeginCountdown();
 		Time.timeScale = 0;
 		SoftPauseScript.softPaused = true;
-		lastTime = Time.realtimeSinceStartup;
 
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftPause, SoftUpdate);
 	}
@@ -72,7 +61,53 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		isRunning = false;
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftPause, SoftUpdate);
+	}
+
+	/// <summary>
+	/// Starts the countdown over when the application comes back before play has resumed.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (!isPaused && isRunning)
+		{
+			// The time spent away must not count, and the player needs the whole warning again.
+			BeginCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Shows the first number and resets all countdown state, including after the go message.
+	/// </summary>
+	private void BeginCountdown()
+	{
+		currentTime = timeToCountdown;
+		hasCountedDown = false;
+		isRunning = true;
+		shownNumber = Mathf.CeilToInt(timeToCountdown);
+		label.text = shownNumber.ToString();
+		// One tween cycle lasts exactly one countdown step: with timeFactor 2, each number shows
+		// for half a real second.
+		scaleTween.duration = 1 / timeFactor;
+		alphaTween.duration = 1 / timeFactor;
+		PlayTweens(countdownScaleStart, countdownScaleEnd, countdownAlphaStart, countdownAlphaEnd);
+		lastTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Restarts both tweens with the given end points.
+	/// </summary>
+	private void PlayTweens(float scaleStart, float scaleEnd, float alphaStart, float alphaEnd)
+	{
+		scaleTween.from = new Vector3(scaleStart, scaleStart, 1);
+		scaleTween.to = new Vector3(scaleEnd, scaleEnd, 1);
+		scaleTween.ResetToBeginning();
+		scaleTween.PlayForward();
+		alphaTween.from = alphaStart;
+		alphaTween.to = alphaEnd;
+		alphaTween.ResetToBeginning();
+		alphaTween.PlayForward();
 	}
 
 	/// <summary>
@@ -87,18 +122,13 @@
 		if (!hasCountedDown)
 		{
 			int secondsLeft = Mathf.CeilToInt(currentTime);
-			// The label only holds a number until hasCountedDown is set, so parsing it here is
-			// limited to the numeric phase.
-			int currentNum = int.Parse(label.text);
-			if (secondsLeft != currentNum)
+			if (secondsLeft != shownNumber)
 			{
 				if (secondsLeft > 0)
 				{
-					label.text = secondsLeft.ToString();
-					scaleTween.ResetToBeginning();
-					alphaTween.ResetToBeginning();
-					scaleTween.PlayForward();
-					alphaTween.PlayForward();
+					shownNumber = secondsLeft;
+					label.text = shownNumber.ToString();
+					PlayTweens(countdownScaleStart, countdownScaleEnd, countdownAlphaStart, countdownAlphaEnd);
 				}
 				else
 				{
@@ -106,19 +136,14 @@
 					// Reuses currentTime as the timer for how long the go message stays up.
 					currentTime = timeToSayGo;
 					hasCountedDown = true;
-					scaleTween.from = new Vector3(goScaleStart, goScaleStart, 1);
-					scaleTween.to = new Vector3(goScaleEnd, goScaleEnd, 1);
-					scaleTween.ResetToBeginning();
-					scaleTween.PlayForward();
-					alphaTween.from = goAlphaStart;
-					alphaTween.to = goAlphaEnd;
-					alphaTween.ResetToBeginning();
-					alphaTween.PlayForward();
+					PlayTweens(goScaleStart, goScaleEnd, goAlphaStart, goAlphaEnd);
 				}
 			}
 		}
-		else if (currentTime <= 0)
+		else if (isRunning && currentTime <= 0)
 		{
+			// Cleared first, so coming back to the application can no longer restart the countdown.
+			isRunning = false;
 			// Example: timeToCountdown 3 and timeFactor 1 show 3, 2 and 1 for a second each before
 			// go.
 			Time.timeScale = GameManager.instance.currentTimeScale * GameManager.instance.gameTimeScale;
